Exported camera orientation is only correct when the SketchUp camera's up vector has unit length and is exactly perpendicular to its direction. Otherwise the result is not a true rotation. The orientation should always be a proper rotation that keeps the viewing direction, so exported views are not skewed.

ParseCamera takes the camera's Direction and Up as they are, crosses them to get right, and passes all three as the columns of a dmat3 to dquat.FromMat3. That conversion only makes sense for a rotation matrix, meaning unit columns at right angles to each other. Nothing here ensures that. The cross product has unit length if both inputs are unit vectors and perpendicular, but not in general, and the up column goes in untouched even when it leans towards the view direction. An up vector is often just a hint such as world Z, so a camera looking downwards is enough to break the assumption.

Take direction (0, 0.6, -0.8) with up (0, 0, 1). Today right comes out as (0.6, 0, 0), and up has a dot product of -0.8 with direction, so the matrix is sheared and the quaternion derived from it is probably neither unit length nor aimed correctly. With the axes rebuilt, right becomes (1, 0, 0) and up becomes (0, 0.8, 0.6), which is perpendicular to the unchanged direction. For a level camera with direction (0, 1, 0) and up (0, 0, 1), both ways give right (1, 0, 0) and the same up, so well-formed cameras keep their orientation.

I considered normalizing the finished quaternion instead, but that only repairs its length: the shear has already gone into its components and the view would still point the wrong way. Direction is what the user actually sees along, so I keep it fixed apart from its length and let up give way. Crossing right with direction, in that order, preserves the right-handed layout of the existing columns.

If up is parallel to direction, there is no defined roll. I use NormalizedSafe so that the zero cross product stays zero instead of turning into NaN; such a camera still has no meaningful orientation. ParseCamera keeps its signature, so the container registration of SketchupViewParser for ISketchupViewParser is unaffected. A test should pin the tilted case above, an up vector of length other than one, and the level camera, checking for a unit quaternion and, allowing for WorldRotation, the expected view direction.

@@ -19,10 +19,8 @@
 			//all the results should be in meters
 
 			dvec4 worldSpaceEye = SketchupGeometryParser.WorldTransformation * new dvec4(camera.Eye, 1);
-			dvec3 direction = camera.Direction;
-			dvec3 up = camera.Up;
-			dvec3 right = dvec3.Cross(direction, up);
-			dquat rotation = Calculator.RotateQuat(dquat.FromMat3(new dmat3(right, direction, up)), SketchupGeometryParser.WorldRotation);
+			dmat3 axes = GetCameraAxes(camera);
+			dquat rotation = Calculator.RotateQuat(dquat.FromMat3(axes), SketchupGeometryParser.WorldRotation);
 
 			if (!camera.IsPerspective)
 			{
@@ -43,6 +41,20 @@
 					FieldOfView = GetFieldOfViewNew(camera)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Right, direction and up of the camera as the columns of a pure rotation matrix. The
+		/// direction is kept; the camera's up vector only fixes the roll and may be tilted
+		/// towards the direction or have any length.
+		/// </summary>
+		private static dmat3 GetCameraAxes(ICamera camera)
+		{
+			dvec3 direction = camera.Direction;
+			direction = direction.NormalizedSafe;
+			dvec3 right = dvec3.Cross(direction, camera.Up).NormalizedSafe;
+			dvec3 up = dvec3.Cross(right, direction);
+			return new dmat3(right, direction, up);
 		}
 
 		private static vec4 CalculateOrthoWindow(ICamera camera, IView view)
